Crew path graphs only work for nodes numbered 0 to 9. A transform called "pathnode_n12" is treated as node 1, and a name that lists node 12 is also taken as listing node 1, so larger layouts silently get wrong connections. Node numbers and listed connections should be read as whole numbers of one or more digits, with leading zeros ignored, so "07" means 7. Building a graph should also stop rescanning every sibling for each node, since layouts can now grow. Layouts that use only single-digit numbers must keep the connections they have today.

The graph is derived entirely from transform names, so whatever the name reading gets wrong becomes a wrong route for the crew. Number returns the numeric value of the single character at numberIndex, which is 10, the position right after the "pathnode_n" prefix. That is correct for ten nodes and wrong for the eleventh. Nothing fails when it goes wrong: the node simply takes the identity of another one.

The connection side has a matching flaw. GenerateConnections walks the children of the node's parent and tests whether each name contains an underscore followed by the node's number. That is a substring test, so it has no notion of where a number ends. "_1" is found inside "_12" just as readily as on its own. Fixing Number alone would therefore not be enough: node 12 would look for "_12" correctly, but node 1 would still collect every sibling that lists 10, 11, 12 and so on.

A small layout shows both faults. Take four siblings named "pathnode_n1", "pathnode_n12_3", "pathnode_n3_12" and "pathnode_n4_1". Today Number gives 1 for both of the first two, so both search for "_1" and both end up with "pathnode_n3_12" and "pathnode_n4_1" in ConnectedNodes. Node 1 has a connection that belongs to node 12, and node 12 has one that belongs to node 1. Reading whole numbers, node 1 gets only "pathnode_n4_1" and node 12 gets only "pathnode_n3_12". Node 3 gets "pathnode_n12_3" both before and after.

The direction of a connection is easy to misread, and I want to preserve it. A node's set holds the siblings that list it, not the nodes its own name lists. Whether that is the most intuitive reading of the convention is a separate question, and layouts probably depend on it already. I keep it exactly and write it down in the documentation of ConnectedNodes and of the convention, because "Connected nodes" on its own says nothing about it.

The smallest repair would keep the sibling loop and replace Contains with a check that the character after the match is not a digit. That would fix the substring problem, but it leaves each node scanning every sibling, so the cost grows with the square of the child count. That hardly matters with ten nodes. Once numbering allows more, the size limit that kept this cheap is gone, so it makes sense to deal with both together. Unity's name property also builds a string on each access, which makes repeated reads less attractive still.

So I turn the search around. FindListings goes through the children of one parent once and records, for each number that follows an underscore, which transforms list it. A node then only has to look up its own number. In the four-sibling example the table holds 3 with "pathnode_n12_3", 12 with "pathnode_n3_12", and 1 with "pathnode_n4_1". Node 4 has no entry, so its set is empty, just as the present search for "_4" leaves it.

CreateGraph has to share that table between siblings, but it cannot assume that every transform returned by Utils.FindChildren has the same parent. That helper may search deeper than one level, and the present node code always uses the node's own parent. I therefore keep one table per parent, created when the first child of that parent turns up. Nested groups stay separate, and a node numbered 2 in one group does not pick up listings from another.

The public constructor taking only a Transform has to keep working, because other code may create nodes directly. It now builds the table for its own parent and passes it to an internal constructor, which CreateGraph also calls with the shared table. A transform without a parent still fails with a null reference there, as enumerating Transform.parent does today. Connections are still fixed at construction, so the existing remark about renaming through Name remains true and stays.

ConnectedNodes is a public, mutable HashSet, and that matters when data is shared. If two nodes held the same collection, a caller adding to one would change the other. Each node therefore builds a fresh HashSet from the recorded list, and an unlisted node gets its own empty one. The list may contain the same transform twice when a name such as "pathnode_n4_1_1" repeats a number, and the set collapses that as it does now. Two nodes with the same number still get equal but independent sets.

Reading digits goes into one helper, ReadNumber, used for both the node's own number and the listed ones. If the two sides parsed differently, a node could have a number that no listing ever reaches. It consumes digits from a starting position until the first character that is not one, so "pathnode_n12_3" gives 12 from index 10 and 3 from the position after the second underscore. The "_n" in the prefix never counts as a listing, because a letter rather than a digit follows that underscore.

Comparing values rather than text has one consequence worth stating. A name like "pathnode_n07" gives 0 today, since only the first character is read, and will give 7. A listing of "_07" matches node 0 today and will match node 7. Padding numbers so they sort nicely in a hierarchy is a natural habit once there are more than ten nodes, so treating "7" and "07" as the same node seems the useful reading.

The failure cases of Number should stay recognisable. A letter at index 10 still gives -1, and such a node ends up with no connections, because the table is only filled where a digit follows the underscore. A name that stops right after the prefix still throws on the index, since ReadNumber looks at the starting character before anything else. The scan over siblings needs its own bound, because a name may end in an underscore; it stops before the last character. A run of digits too large for an int would wrap around, but I do not think a hand-named node justifies extra handling for that.

The two index constants are protected, so a derived class may use them, and I leave both values alone. numberIndex remains accurate as the place where the number begins. connectionsIndex, at 13, cannot be a fixed position once the number before it may be longer, so its comment should say that it only fits one-digit numbers. The description of Number needs the same care, because it currently equates the number with index 10.

A test should pin the four-sibling example, checking both the numbers and the exact contents of each set. I would add a single-digit layout whose sets must match today's, a padded pair such as "pathnode_n07" and "pathnode_n2_07", a name with a letter where the number belongs, and two parents that reuse the same numbers. Changing one node's ConnectedNodes and checking that a same-numbered sibling's set is untouched would guard the separate copies. Comparing a node built directly with the one CreateGraph produces would confirm that both construction paths agree.

@@ -6,6 +6,8 @@
 /// <summary>
 /// This is a group of Transforms connected together that represent validd destinations for a given object.
 /// It creates the appropriate graph from the given transform based off the naming convention of the children transforms.
+/// A node is named "pathnode_n" followed by its number and lists other nodes as an underscore followed by their number,
+/// e.g. "pathnode_n12_3_10" is node 12 listing nodes 3 and 10. Numbers have one or more digits, leading zeros are ignored.
 /// The outer data represents the paths that can be taken from a given node.
 /// </summary>
 
@@ -32,18 +34,25 @@
 
     /// <summary>
     /// Use the given Naming convention to create a graph. A: nodes, B: numbering, C: connections
+    /// Names are read for connections once per parent, not once per node.
     /// </summary>
     protected virtual void CreateGraph()
     {
         List<Transform> children = Utils.FindChildren(pathNodeRoot, "pathnode_n");
 
+        // Nodes only connect to their siblings, so each parent has its own listings
+        var listingsByParent = new Dictionary<Transform, Dictionary<int, List<Transform>>>();
+
         // Graph is the outer structure that represents the actual graph
         Graph = new List<CrewPathGraphNode>();
         foreach (Transform child in children)
         { 
-            // Each node scans all its siblings, so building the graph costs time proportional to
-            // the square of the child count.
-            Graph.Add(new CrewPathGraphNode(child));
+            if (!listingsByParent.TryGetValue(child.parent, out Dictionary<int, List<Transform>> listings))
+            {
+                listings = CrewPathGraphNode.FindListings(child.parent);
+                listingsByParent.Add(child.parent, listings);
+            }
+            Graph.Add(new CrewPathGraphNode(child, listings));
         }
     }
 
@@ -57,11 +66,12 @@
 public class CrewPathGraphNode
 {
     //indexes according to CrewPathGraph naming conventions
+    //numberIndex is where the number starts, connectionsIndex only fits names with a one-digit number
     protected const int numberIndex = 10;
     protected const int connectionsIndex = 13;
 
     /// <summary>
-    /// Connected nodes
+    /// Connected nodes, i.e. the siblings whose names list the number of this node
     /// </summary>
     public HashSet<Transform> ConnectedNodes;
 
@@ -70,11 +80,21 @@
     /// </summary>
     /// <param name="Transform"></param>
     public CrewPathGraphNode(Transform Transform)
+        : this(Transform, FindListings(Transform.parent))
+    {
+    }
+
+    /// <summary>
+    /// Creates a node from listings that were already read for its parent, see FindListings
+    /// </summary>
+    /// <param name="Transform"></param>
+    /// <param name="listings"></param>
+    internal CrewPathGraphNode(Transform Transform, Dictionary<int, List<Transform>> listings)
     {
         this.Transform = Transform;
         // Connections are read from sibling names at construction, so renaming a node through Name
         // later does not update any set.
-        GenerateConnections();
+        GenerateConnections(listings);
     }
 
     /// <summary>
@@ -83,36 +103,75 @@
     public Transform Transform { get; protected set; }
 
     /// <summary>
-    /// Generate connections based off the naming the convention "pathnode_n" where n denotes the pathnode number.
+    /// Generate connections by looking up which siblings list the number of this node.
     /// </summary>
-    private void GenerateConnections()
+    private void GenerateConnections(Dictionary<int, List<Transform>> listings)
     {
-        ConnectedNodes = new HashSet<Transform>();
-
-
-        // Instead of parsing through the string we know number is at index 10 and grabbing it direct.
-        foreach (Transform child in Transform.parent)
-        {
-            //first find direct parent and see which nodes are connected to this node.
-            if (child.name.Contains("_" + Number(Transform)))
-            {
-                    // Siblings listed more than once collapse, since this is a set.
-                    ConnectedNodes.Add(child);
-            }
-        }
+        // Every node gets a set of its own. Siblings listed more than once collapse, since this is a set.
+        ConnectedNodes = listings.TryGetValue(Number(Transform), out List<Transform> siblings)
+            ? new HashSet<Transform>(siblings)
+            : new HashSet<Transform>();
     }
 
     /// <summary>
-    /// Syntax sugar for getting the number of the node, not a string but a numerical value aka index 10 of 'pathnode_n'
+    /// Reads the names of all children of the parent once and maps each listed number to the children listing it
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    internal static Dictionary<int, List<Transform>> FindListings(Transform parent)
+    {
+        var listings = new Dictionary<int, List<Transform>>();
+        foreach (Transform child in parent)
+        {
+            string name = child.name;
+            for (int i = 0; i < name.Length - 1; i++)
+            {
+                // Only digits directly after an underscore are a listing, which leaves out the "_n" of the prefix.
+                if (name[i] != '_' || !Char.IsDigit(name[i + 1]))
+                {
+                    continue;
+                }
+
+                int number = ReadNumber(name, i + 1);
+                if (!listings.TryGetValue(number, out List<Transform> siblings))
+                {
+                    siblings = new List<Transform>();
+                    listings.Add(number, siblings);
+                }
+                siblings.Add(child);
+            }
+        }
+        return listings;
+    }
+
+    /// <summary>
+    /// Syntax sugar for getting the number of the node, not a string but a numerical value starting at index 10
     /// </summary>
     /// <param name="tr"></param>
     /// <returns></returns>
     public static int Number(Transform tr)
     {
-        // Reads the single character right after the "pathnode_n" prefix, so "pathnode_n3" gives
-        // 3. Only numbers 0 to 9 fit; a non-digit there gives -1, and a name shorter than 11
-        // characters throws.
-        return (int)Char.GetNumericValue(tr.name[numberIndex]);
+        // Reads all digits right after the "pathnode_n" prefix, so "pathnode_n12_3" gives 12.
+        // A non-digit there gives -1, and a name shorter than 11 characters throws.
+        return ReadNumber(tr.name, numberIndex);
+    }
+
+    /// <summary>
+    /// Reads the whole number that begins at the given index, or -1 if there is no digit at that index
+    /// </summary>
+    private static int ReadNumber(string name, int start)
+    {
+        if (!Char.IsDigit(name[start]))
+        {
+            return -1;
+        }
+
+        int number = 0;
+        for (int i = start; i < name.Length && Char.IsDigit(name[i]); i++)
+        {
+            number = number * 10 + (int)Char.GetNumericValue(name[i]);
+        }
+        return number;
     }
 
     /// <summary>
